The goal spawner replaces wave units too eagerly. As long as a self unit lives, losing one wave unit starts a refill whenever none is running, so a player can never thin the group out and get a breather before reinforcements come. Designers need a per-spawner setting that holds reinforcements back until a chosen number of units is missing from the goal, counting lost wave and initial units alike. A number larger than the goal must not leave the spawner stuck. Spawners that do not use the setting must behave exactly as today.

Today the decision to refill sits in OnAIDestroyed. Once the lost unit has moved to m_deadAI, the handler asks whether any self unit is left. If none is, only completion matters. Otherwise, unless m_isSpawning is already set, it starts Spawn straight away. Nothing there looks at how far the group has fallen below m_goal, so one missing unit and five missing units are treated the same.

The fields a designer can set next to the goal are m_delay and m_interval. Going by their names and the comment about skipping the interval wait, they shape the timing of a refill, not the condition for one. A longer delay makes each replacement later, but every single loss still schedules one. What is missing is a number that says how large the gap must be before reinforcements are called at all.

I express this as a batch size, m_refillBatch, and not as a live count to fall to. With a live count, zero would be ambiguous: it could mean that the option is off, or that the whole group must be dead first. With a count of missing units, one naturally means today's behaviour, and anything below it can safely mean the same. It also survives a change of goal better, because "bring them in threes" stays true whether the goal is four or eight.

The gap has to be measured the way Spawn measures the goal, which is the wave list plus the initial list. Spawn already writes that sum twice, in its loop condition and in the early break. A third copy in the refill decision could drift from those two, so I give the sum one name, LiveCount, and use it in all three places. The arithmetic in the loop stays the same.

Counting both groups exposes a trap in OnInitialAIDestroyed. At present that handler only checks for completion and never starts a refill. If a batch is waiting and the last wave unit is already dead, the loss that finally makes the gap large enough can be an initial unit, and then no wave unit remains whose death could trigger anything. With batching on, the initial handler therefore has to ask the same question as the wave handler.

I do not want that to leak into spawners that leave the option alone. Starting a refill on the death of an initial unit would arguably be sensible for everyone, but it would change the balance of existing encounters, and nobody asks for that here. So the new branch in the initial handler is guarded by IsBatchingRefills, which is true only when the batch is above one.

Take a goal of 4 with two initial and two wave units alive, and a batch of 3. Under the present lines the first wave death leaves three alive and Spawn starts at once. Under the new lines the gap is 1 after that death and 2 after the second, so nothing starts. When an initial unit dies next, the gap is 3, the refill starts, and with one unit left alive it brings in three more, provided no one else dies or returns meanwhile.

The second example is a careless setting: a goal of 3 and a batch of 5. The gap can never exceed 3, so a plain comparison would wait forever, even with the whole group dead. IsRefillDue therefore caps the batch at the goal with Mathf.Min, and the refill comes when nobody is left. I prefer capping at the point of use to correcting the stored number, because the goal may be tuned later and the designer's value should then regain its meaning.

The default path needs care as well. With a batch of one, IsRefillDue returns true as soon as no spawn is running and a self unit lives, without looking at the gap. That is deliberate. The present handler starts Spawn even if the group is still at or above the goal, for instance after a unit has been reanimated, and I would like to keep that to the letter. The field starts at 1, so prefabs saved without it should pick up that value, and a stored zero acts the same way.

The batch governs only when a refill begins. Once Spawn runs, it keeps heading for m_goal as it does now, and its loop rechecks the live count and the self units before each spawn. A unit reanimated in the meantime simply means that one fewer is needed, and a unit lost in the meantime is picked up by the same run. The first fill is not held back either, since it does not go through the destroy handlers. I put a short comment at the loop so that no one later expects the batch to limit it.

Completion must not move. In the initial handler the check for three empty lists still comes first, and the refill question is only its alternative. IsRefillDue also answers no when m_selfAI is empty, so a spawner whose self units are gone cannot call reinforcements while its last initial units are being killed. The skeleton queen's controller resets such a spawner from outside, and that call needs no new argument and no knowledge of batches.

A test should pin down four things. With a batch of one, a wave death starts a refill and an initial death does not. With the 4 and 3 setup above, two losses start nothing and the third does, whichever group it comes from. With a batch above the goal, the refill still arrives once everyone is dead. And with no self units left, no loss in either group starts a refill, while completion still fires when the last unit falls.

@@ -1,7 +1,9 @@
 /*
  * Keeps a wave of units topped up toward a goal count while some self units stay alive. Start
  * spawns the self and initial templates once, then a coroutine cycles through the base templates
- * until live wave units plus initial units reach m_goal. Each group has its own destroy handler,
+ * until live wave units plus initial units reach m_goal. A lost wave unit starts a refill at once,
+ * unless m_refillBatch is above one: then losses of wave and initial units add up, and the refill
+ * waits until that many units are missing from the goal. Each group has its own destroy handler,
  * and wave and initial units can be reanimated and rejoin their live list. The spawner completes
  * only when the self, wave and initial lists are all empty. Destruction of the parent Destroyable
  * removes the self units at once.
@@ -103,7 +105,8 @@
     m_ai.Remove(ai);
     m_deadAI.Add(ai);
     // With the self units gone, no refill is possible and the only question is completion.
-    // Otherwise a lost unit starts a refill, unless one is already running.
+    // Otherwise a lost unit starts a refill, unless one is already running or the batch of missing
+    // units is not full yet.
     if(m_selfAI.Count == 0)
     {
       if(m_ai.Count == 0 && m_initialAI.Count == 0)
@@ -111,10 +114,47 @@
         Complete(a_destroyable.gameObject, a_container);
       }
     }
-    else if(!m_isSpawning)
+    else if(IsRefillDue())
     {
       StartCoroutine(Spawn());
     }
+  }
+
+  /// <summary>
+  /// Wave and initial units alive right now, the number that m_goal is compared with.
+  /// </summary>
+  private int LiveCount
+  {
+    get { return m_ai.Count + m_initialAI.Count; }
+  }
+
+  /// <summary>
+  /// True when losses are collected before a refill instead of each one starting its own.
+  /// </summary>
+  private bool IsBatchingRefills
+  {
+    get { return m_refillBatch > 1; }
+  }
+
+  /// <summary>
+  /// Decides whether a loss starts a refill now. Example: with goal 4 and batch 3, the refill is
+  /// due once a single unit is left alive.
+  /// </summary>
+  private bool IsRefillDue()
+  {
+    if(m_isSpawning || m_selfAI.Count == 0)
+    {
+      return false;
+    }
+
+    if(!IsBatchingRefills)
+    {
+      return true;
+    }
+
+    // No more than m_goal units can ever be missing, so a larger batch would wait forever.
+    int batch = Mathf.Min(m_refillBatch, m_goal);
+    return m_goal - LiveCount >= batch;
   }
 
   private void OnAIReanimated(Destroyable a_destroyable)
@@ -139,6 +179,12 @@
     {
       Complete(a_destroyable.gameObject, a_container);
     }
+    // An initial unit can be the loss that fills the batch, possibly with no wave unit left to
+    // trigger the refill later. Without batching, only wave units start refills.
+    else if(IsBatchingRefills && IsRefillDue())
+    {
+      StartCoroutine(Spawn());
+    }
   }
 
   private void OnInitialAIReanimated(Destroyable a_destroyable)
@@ -179,7 +225,8 @@
     // Spawning stops once all self units are gone or there are no base templates. Example: with
     // goal 3, one initial unit alive and two templates, units spawn from templates 0 and 1, the
     // index wraps to 0, and the loop breaks at 2 wave units plus 1 initial unit.
-    while(m_ai.Count + m_initialAI.Count < m_goal && m_currentIndex < m_templates.Length && m_selfAI.Count > 0)
+    // m_refillBatch only decides when a refill starts; a running one always heads for m_goal.
+    while(LiveCount < m_goal && m_currentIndex < m_templates.Length && m_selfAI.Count > 0)
     {
       Template template = m_templates[m_currentIndex++];
       AI ai = Spawn(template);
@@ -194,7 +241,7 @@
       m_ai.Add(ai);
 
       // Breaking here skips the interval wait after the last needed unit.
-      if(m_ai.Count + m_initialAI.Count >= m_goal)
+      if(LiveCount >= m_goal)
       {
         break;
       }
@@ -235,6 +282,12 @@
   [SerializeField] private float m_delay;
   [SerializeField] private float m_interval;
   [SerializeField] private int m_goal;
+  /// <summary>
+  /// Units that must be missing from m_goal before a refill starts. One or less refills after every
+  /// lost wave unit; values above m_goal count as m_goal.
+  /// </summary>
+  [Tooltip("Units that must be missing from the goal before a refill starts. 1 refills after every lost wave unit.")]
+  [SerializeField] private int m_refillBatch = 1;
   private int m_currentIndex;
   private bool m_isSpawning;
 
